When an anonymous user scans a stamp and the stamp validation token is no longer valid, the validation request waits for a token refresh and then goes out on its own. The calling screen has no way to take it back in the meantime, even if the user has left the scanner or given up on that stamp. Let callers withdraw a validation request that is still waiting, and tell them whether there was anything to withdraw. Requests already started must not be affected, and callers that never withdraw anything must see no difference.

StartRequestStampValidate has two ways of sending a stamp barcode. If the user is anonymous and the StampValidateToken is not valid, it stores the request action in the inherited queuedTask and awaits RefreshTokenAsync. Otherwise, as the header comment says, the action runs at once. The first path leaves a gap in time between the call and the request, and nothing in the class lets a caller act during that gap.

The gap matters because of who calls this. CounterfeitStampScannerActivity awaits StartRequestStampValidate with the scanned barcode, and the user can leave that screen or lose interest while the refresh is still running. The only thing that drops a parked request today is another call to the same method, since it sets queuedTask to null first. Starting a new validation just to get rid of an old one is not a reasonable thing to ask of a screen.

I want a public method, CancelParkedStampValidate, that withdraws the waiting request and returns a bool. The simplest version would set queuedTask to null from there. I avoid that because queuedTask belongs to the base class, which probably invokes it once the refresh completes, and I would have to check that it tolerates finding null at that moment. Today every refresh started here has a non-null action parked beforehand, so a null would be a new situation for it. Leaving a callable action in place that simply does nothing is safe whatever the base does.

An optional CancellationToken parameter on StartRequestStampValidate is the other obvious shape. It would work, but each screen would then have to create, hold and replace a token source for every scan. The manager already keeps at most one parked request at a time, so it is the natural owner of that state. I therefore keep a CancellationTokenSource in a private field, parkedValidation, and leave the signature alone, so the scanner's existing call compiles and behaves as it does now.

Each parked request gets its own source, captured by the action placed in queuedTask. When that action runs it first checks whether its own source is cancelled and returns if so. Otherwise it clears the field and runs localTask. A single boolean on the class would be weaker: it would need resetting on every new call, and a reset meant for the second request could revive the first if something still held on to its action. With one source per request, a withdrawal sticks to the request it was meant for.

Clearing the field when the action starts is what makes the return value honest. Once the request is under way there is nothing to withdraw, so a late call should answer false. The action only clears the field if it still holds its own source, so an older action can never wipe the record of a newer parked request. StartRequestStampValidate also resets the field next to queuedTask, so a request that goes straight out does not leave an earlier source behind that would make the cancel method claim a success.

Take barcode "A1" scanned by an anonymous user with an expired token, who closes the scanner before the refresh ends. Under the present lines queuedTask holds localTask, and when it is invoked "A1" is sent regardless. Under the new lines the screen calls CancelParkedStampValidate, gets true, and the queued action returns without sending. A second call returns false. If the token is valid instead, "A1" goes out immediately under both, parkedValidation stays null, and a cancel returns false.

A few limits are deliberate. Withdrawing does not stop the token refresh itself; it only keeps the barcode from being sent, and a refreshed token is probably useful for the next scan anyway. If a refresh fails and the queued action is never invoked, the request still counts as parked, so cancelling returns true and makes sure it stays unsent. I use no locking, because the field is meant to be touched from the UI thread; whether the base always invokes queuedTask there still has to be checked, so the method's documentation states the expectation.

Tests should pin down four things. A parked request that is withdrawn is not sent when the queued action runs, while one that is left alone is sent as before. Cancelling returns true once and then false, and false when nothing was parked or the request has already started. Finally, withdrawing one request and scanning another stamp must still send the second, since its source is fresh. The header comment also needs a sentence, because it describes the parking and would otherwise omit that a parked request may never start.

@@ -3,9 +3,11 @@
  * StampValidateToken. StartRequestStampValidate wraps the request in an action. If a refresh is
  * needed, it parks that action in the inherited queuedTask and awaits RefreshTokenAsync; otherwise
  * the action runs at once. GetHelperModel is called inside the action, so the token it copies is
- * read only when the request actually starts.
+ * read only when the request actually starts. Until then a parked request can be withdrawn with
+ * CancelParkedStampValidate; its action stays in queuedTask but does nothing when it is run.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Interfaces;
@@ -26,6 +28,12 @@
         /// </summary>
         private string trackingClientId;
 
+        /// <summary>
+        /// Withdraws the request that is waiting for a token refresh. Null when no request is
+        /// waiting.
+        /// </summary>
+        private CancellationTokenSource parkedValidation;
+
         public StampValidateConnectionManager(BaseActivity activity) : base(activity)
         {
             var keyChain = new KeyChainHelper();
@@ -43,10 +51,29 @@
             // Clears any action left over from an earlier call, so a stale request is not kept
             // behind this one.
             queuedTask = null;
+            parkedValidation = null;
 
             if (LoginTokenHelper.IsAnonymousUser && !IsTokenValid(AnonTokenType.StampValidateToken))
             {
-                queuedTask = localTask;
+                var withdrawal = new CancellationTokenSource();
+                parkedValidation = withdrawal;
+
+                queuedTask = new Action(() =>
+                {
+                    if (withdrawal.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // The request starts now and can no longer be withdrawn. If a later call has
+                    // parked its own request, that one is left alone.
+                    if (parkedValidation == withdrawal)
+                    {
+                        parkedValidation = null;
+                    }
+
+                    localTask();
+                });
 
                 await RefreshTokenAsync(AnonTokenType.StampValidateToken);
             }
@@ -54,6 +81,25 @@
             {
                 localTask();
             }
+        }
+
+        /// <summary>
+        /// Withdraws a validation request that is still waiting for a token refresh, so that its
+        /// barcode is not sent. The refresh itself goes on, and a request that has already started
+        /// is not affected. Call it from the UI thread.
+        /// </summary>
+        /// <returns>True if a waiting request was withdrawn, false if there was none.</returns>
+        public bool CancelParkedStampValidate()
+        {
+            if (parkedValidation == null)
+            {
+                return false;
+            }
+
+            parkedValidation.Cancel();
+            parkedValidation = null;
+
+            return true;
         }
 
         private HttpHelperModel GetHelperModel(bool protectedJourney = false)
